The color shading, vignetting, distortion and diffraction panels on the second adjustment palette serve both color and monochrome work, and the preferences hold a separate open/closed setting for each mode. In practice the two modes cannot differ. The monochrome setting always wins when the palette is created, and saving writes the same value for both modes, so a panel left closed for color only comes back open. Each mode should keep its own open/closed state for these four panels, through startup, switching between modes and saving. The meaning of the stored preferences must not change.

Four panels on this palette are used in both process modes: color shading, vignetting, distortion and diffraction. The preferences already treat the modes separately, with different bits in uiPaletteState and uiPaletteStateBW for reading and different flags such as bColorVignetting and bMonoVignetting for writing. The palette itself has only one live PanelViewStatus per panel, and that is where the separation is lost.

The loss starts in the constructor. It sets the four panels from the color mask, using bits 1024, 2048, 4096 and 8192, and a few lines later sets the same four from the BW mask, using bits 256, 512, 1024 and 2048. Nothing reads the status in between, so the color values for these panels have no lasting effect. The panels used by only one mode do not suffer from this, because each of them is assigned once.

Saving completes the damage. setPaletteStateColor and setPaletteStateMonochrome both negate the same live status, so when both run the two sets of flags receive identical values for the shared panels. The base palette code calls both methods on this dialog; whether it always calls both together still has to be checked, but the result should be right either way.

Take a color mask of 2048 and a BW mask of 0. Today the color line sets the vignetting panel to false, meaning closed, and the BW line then tests 512 against 0 and sets it to true. The panel is open in color mode although the preference says closed. If the user touches nothing and the states are saved, bColorVignetting becomes false, so the closed setting is gone for good.

With the new lines the same input leaves false in the color memory and true in the monochrome memory. If the mode is color, the panel is closed after construction; if it is monochrome, the panel is open. Saving from either mode then gives bColorVignetting true and bMonoVignetting false, which is exactly what was loaded.

The opposite case is just as useful. With a color mask of 0 and a BW mask of 1024, today the distortion panel is closed in both modes and both distortion flags are saved as true. Under the new lines only the monochrome memory holds false for distortion, so bMonoDistortioning is true and bColorDistortioning is false. It also shows why the masks must be read separately: 1024 means distortion in the BW mask but shading in the color mask.

So I want one small record of four booleans per mode, plus a field that says which mode the live panels currently represent. I keep the booleans in the PanelViewStatus sense, true for open, and negate only when writing to the preferences, as the surrounding code does. That leaves one place where the sense flips, and the stored flags keep their meaning.

Another way would be to create a second set of the four panels, one for each mode, as the noise reduction panels already are. That would solve the state question, but it would also duplicate their sliders and parameters, and probably every piece of code that feeds those panels would need to know which copy is active. Only the open state differs by mode here, so duplicating whole panels is too much. Reordering the constructor lines would not help either, since it would only change which mode loses.

The swap needs a trigger when the mode changes. I use VisibleChanged on the color noise reduction panel and on the film grain panel, because each belongs to one mode only and is probably hidden or shown when the mode switches. The handler does not draw conclusions from visibility itself; it compares eProcessMode with the mode the shared panels represent and returns if they agree. Hiding or showing the whole palette therefore does no harm, and showing it gives a chance to catch up if the mode changed while it was hidden.

There is one assumption to verify: the mode value has to be updated before the panels' visibility is changed. If the base code did it the other way round, the handler would still see the old mode and the swap would wait for the next visibility change. That should be checked by hand with a switch in each direction, both docked and floating.

The order inside the swap matters. It first stores the live states under the old mode, then moves the mode field, then applies the states remembered for the new mode. Opening or closing a panel may cause further events, and because the field is already updated by then, a nested call finds nothing to do. I attach the handlers at the end of the constructor, after the first states are applied, so that registration and restoring cannot trigger a swap on half-filled memory.

Saving relies on the same field and not on eProcessMode. Both save methods first copy the live states into the record of the mode they represent, then write from their own record. If the mode has changed but the swap has not yet happened, the live values still belong to the former mode and are stored there. Calling only one of the two methods, or calling them in the other order, gives the same values for the flags each one writes.

For callers, the public methods keep their names and signatures. What they will notice is that the four shared panels follow the current mode after construction instead of always following the BW mask, that these panels may open or close when the mode changes, and that the two sets of shared flags can now differ after saving. Preferences already saved with identical values simply load as identical, and the user can separate them from then on. The mono-only and color-only states are restored and saved as before.

A test should build the palette with color mask 2048 and BW mask 0 and expect vignetting closed in color and open in monochrome. It should then switch modes twice, close distortion while in monochrome, and check that distortion is still open on returning to color. Finally it should save from each mode and expect the same flags both times. A round trip with no toggling at all is worth pinning down too, since that is the case where a color setting silently disappears today.

@@ -3,7 +3,9 @@
  * created as fields, registered with title keys, and opened or closed from the color and BW
  * preference bitmasks, where a clear bit means open. setPaletteStateColor and
  * setPaletteStateMonochrome store the reverse as booleans, and the shading, vignetting, distortion
- * and diffraction panels have a separate flag for each mode. Drag completion and undocking go
+ * and diffraction panels have a separate flag for each mode. Those four panels are shared by both
+ * modes, so their open states are remembered per mode and exchanged when the process mode changes;
+ * saving either mode writes the states remembered for it. Drag completion and undocking go
  * through the owning ReviewWindow, and the remaining members forward enable and tooltip calls and
  * pick head and tail controls by process mode.
  */
@@ -49,6 +51,25 @@
         private MonoNoiseReductPanel m_pnlMonoNoiseReduct = new MonoNoiseReductPanel();
         private MonoVignettingEffectPanel m_pnlMonoShadeff = new MonoVignettingEffectPanel();
         private MonoTorningPanel m_pnlMonoTorning = new MonoTorningPanel();
+
+        /// <summary>
+        /// Open states of the four panels shared by color and monochrome, remembered for one mode.
+        /// True means open, as in PanelViewStatus.
+        /// </summary>
+        private class SharedPanelState
+        {
+            public bool ColorShading;
+            public bool Vignetting;
+            public bool Distortion;
+            public bool Diffraction;
+        }
+
+        private SharedPanelState m_sharedStateColor = new SharedPanelState();
+        private SharedPanelState m_sharedStateMono = new SharedPanelState();
+
+        // True while the shared panels show the color states, false while they show the
+        // monochrome ones. It can lag behind eProcessMode until switchSharedPanels runs.
+        private bool m_isSharedColor;
 
         public PaletteDialog2()
         {
@@ -79,19 +100,27 @@
             m_pnlChromaticAberrate.PanelViewStatus = (paletteState & 128u) == 0u;
             m_pnlFringeCorrect.PanelViewStatus = (paletteState & 256u) == 0u;
             m_pnlGhostColor.PanelViewStatus = (paletteState & 48u) == 0u;
-            m_pnlColorShadingColor.PanelViewStatus = (paletteState & 1024u) == 0u;
-            m_pnlVignettingCorrection.PanelViewStatus = (paletteState & 2048u) == 0u;
-            m_pnlDistortion.PanelViewStatus = (paletteState & 4096u) == 0u;
-            m_pnlColorDiffraction.PanelViewStatus = (paletteState & 8192u) == 0u;
+            m_sharedStateColor.ColorShading = (paletteState & 1024u) == 0u;
+            m_sharedStateColor.Vignetting = (paletteState & 2048u) == 0u;
+            m_sharedStateColor.Distortion = (paletteState & 4096u) == 0u;
+            m_sharedStateColor.Diffraction = (paletteState & 8192u) == 0u;
             uint paletteStateBW = RevWindowPreference.uiPaletteStateBW;
             m_PnlMonoFilmGrain.PanelViewStatus = (paletteStateBW & 8u) == 0u;
             m_pnlMonoNoiseReduct.PanelViewStatus = (paletteStateBW & 128u) == 0u;
             m_pnlMonoShadeff.PanelViewStatus = (paletteStateBW & 32u) == 0u;
             m_pnlMonoTorning.PanelViewStatus = (paletteStateBW & 64u) == 0u;
-            m_pnlColorShadingColor.PanelViewStatus = (paletteStateBW & 256u) == 0u;
-            m_pnlVignettingCorrection.PanelViewStatus = (paletteStateBW & 512u) == 0u;
-            m_pnlDistortion.PanelViewStatus = (paletteStateBW & 1024u) == 0u;
-            m_pnlColorDiffraction.PanelViewStatus = (paletteStateBW & 2048u) == 0u;
+            m_sharedStateMono.ColorShading = (paletteStateBW & 256u) == 0u;
+            m_sharedStateMono.Vignetting = (paletteStateBW & 512u) == 0u;
+            m_sharedStateMono.Distortion = (paletteStateBW & 1024u) == 0u;
+            m_sharedStateMono.Diffraction = (paletteStateBW & 2048u) == 0u;
+
+            // The shared panels start with the states of the current mode only.
+            m_isSharedColor = eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR;
+            applySharedPanels();
+
+            // Each of these panels belongs to one mode only, so a mode change shows or hides them.
+            m_pnlNoiseReduct.VisibleChanged += modePanel_VisibleChanged;
+            m_PnlMonoFilmGrain.VisibleChanged += modePanel_VisibleChanged;
         }
 
         public void completeMoveEnd()
@@ -109,17 +138,18 @@
         public void setPaletteStateColor()
         {
             // Writes true for each closed panel into the color flags; the shading, vignetting,
-            // distortion and diffraction panels are written again under monochrome flags by
-            // setPaletteStateMonochrome.
+            // distortion and diffraction flags come from the states remembered for color, which
+            // are the live ones only while the shared panels show color.
             RevWindowPreference.bHighlightCorrect = !m_PnlHighlightCorrect.PanelViewStatus;
             RevWindowPreference.bNoiseReduct = !m_pnlNoiseReduct.PanelViewStatus;
             RevWindowPreference.bChromaticAberrate = !m_pnlChromaticAberrate.PanelViewStatus;
             RevWindowPreference.bFringeCorrect = !m_pnlFringeCorrect.PanelViewStatus;
             RevWindowPreference.bGhostColor = !m_pnlGhostColor.PanelViewStatus;
-            RevWindowPreference.bColorShading = !m_pnlColorShadingColor.PanelViewStatus;
-            RevWindowPreference.bColorVignetting = !m_pnlVignettingCorrection.PanelViewStatus;
-            RevWindowPreference.bColorDistortioning = !m_pnlDistortion.PanelViewStatus;
-            RevWindowPreference.bColorDiffractioning = !m_pnlColorDiffraction.PanelViewStatus;
+            captureSharedPanels();
+            RevWindowPreference.bColorShading = !m_sharedStateColor.ColorShading;
+            RevWindowPreference.bColorVignetting = !m_sharedStateColor.Vignetting;
+            RevWindowPreference.bColorDistortioning = !m_sharedStateColor.Distortion;
+            RevWindowPreference.bColorDiffractioning = !m_sharedStateColor.Diffraction;
         }
 
         public void setPaletteStateMonochrome()
@@ -128,10 +158,57 @@
             RevWindowPreference.bMonoNoiseReduct = !m_pnlMonoNoiseReduct.PanelViewStatus;
             RevWindowPreference.bMonoShadeff = !m_pnlMonoShadeff.PanelViewStatus;
             RevWindowPreference.bMonoTorning = !m_pnlMonoTorning.PanelViewStatus;
-            RevWindowPreference.bColorShadingMono = !m_pnlColorShadingColor.PanelViewStatus;
-            RevWindowPreference.bMonoVignetting = !m_pnlVignettingCorrection.PanelViewStatus;
-            RevWindowPreference.bMonoDistortioning = !m_pnlDistortion.PanelViewStatus;
-            RevWindowPreference.bMonoDiffractioning = !m_pnlColorDiffraction.PanelViewStatus;
+            captureSharedPanels();
+            RevWindowPreference.bColorShadingMono = !m_sharedStateMono.ColorShading;
+            RevWindowPreference.bMonoVignetting = !m_sharedStateMono.Vignetting;
+            RevWindowPreference.bMonoDistortioning = !m_sharedStateMono.Distortion;
+            RevWindowPreference.bMonoDiffractioning = !m_sharedStateMono.Diffraction;
+        }
+
+        private void modePanel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            switchSharedPanels();
+        }
+
+        /// <summary>
+        /// Exchanges the open states of the shared panels when the process mode has changed, and
+        /// does nothing when they already show the current mode.
+        /// </summary>
+        private void switchSharedPanels()
+        {
+            bool isColor = eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR;
+            if (isColor == m_isSharedColor)
+            {
+                return;
+            }
+            captureSharedPanels();
+            // Updated before the panels move, so a nested call finds nothing left to do.
+            m_isSharedColor = isColor;
+            applySharedPanels();
+        }
+
+        private SharedPanelState getShownSharedState()
+        {
+            return m_isSharedColor ? m_sharedStateColor : m_sharedStateMono;
+        }
+
+        private void captureSharedPanels()
+        {
+            // The live states belong to the mode the panels show, not necessarily to eProcessMode.
+            SharedPanelState state = getShownSharedState();
+            state.ColorShading = m_pnlColorShadingColor.PanelViewStatus;
+            state.Vignetting = m_pnlVignettingCorrection.PanelViewStatus;
+            state.Distortion = m_pnlDistortion.PanelViewStatus;
+            state.Diffraction = m_pnlColorDiffraction.PanelViewStatus;
+        }
+
+        private void applySharedPanels()
+        {
+            SharedPanelState state = getShownSharedState();
+            m_pnlColorShadingColor.PanelViewStatus = state.ColorShading;
+            m_pnlVignettingCorrection.PanelViewStatus = state.Vignetting;
+            m_pnlDistortion.PanelViewStatus = state.Distortion;
+            m_pnlColorDiffraction.PanelViewStatus = state.Diffraction;
         }
 
         public void setEnableHighlightCorrect(bool enable)
